When a ReplayEvent handler throws partway through a DoubleSpeedReplayer pass, nothing is removed from the stored list. The next pass raises the same events again and fails on the same one. Events that were already raised should be taken off the list even when a pass fails.

In DoubleSpeedReplayer.Replay, the whole walk over the stored list sits in one try with an empty catch. The RemoveRange that takes the walked events off the list is the last statement inside that try. If OnReplayEvent throws for the event at counter, control jumps straight to the catch and the removal never runs. Every event raised in that pass stays in the list. On the next pass they are raised again, paced again, and the failing event is reached again. A single bad event therefore keeps replaying everything before it on every pass and never lets the replayer move past it. HeatmapDisplay avoids this by removing its events before it raises any of them, but DoubleSpeedReplayer has to walk the list as it grows during the pauses. Removing everything up front would lose that behaviour.

I want the removal to run whether or not the loop completes, so it moves into a finally. For that, eventstoreplay and counter are declared before the try. The catch stays silent but advances counter by one. The event whose handler threw has already been raised, and counting it means it is dropped instead of throwing forever on later passes. This matches HeatmapDisplay's choice that a handler failure does not cause re-raising.

There are a few edge cases. If getStoredEvents itself throws, eventstoreplay is still null, so the finally skips the removal. The count passed to RemoveRange is clamped with Math.Min against the current Count, in case the list is shorter than counter + 1 when the removal runs. When the pass succeeds, the clamp changes nothing and exactly counter events are removed as before. Exceptions are still swallowed, so the caller sees no new exception. A test should pin down that a throwing handler leaves only the events after the failing one in the list.

Take a list of four tagged events with StartIndex 2, where the handler throws on index 1. Today counter is 1 when it throws, nothing is removed, and all four remain, so the next pass raises index 0 again and throws again at index 1. With the change, the catch makes counter 2 and the finally removes two events. The next pass starts at what was index 2. A clean pass over four events still removes four.

@@ -140,11 +140,12 @@
 
         public override void Replay()
         {
+            List<ApplicationEvent> eventstoreplay = null;
+            int counter = 0;
             try
             {
-                List<ApplicationEvent> eventstoreplay = Events.getStoredEvents();
-
-                int counter = 0;
+                eventstoreplay = Events.getStoredEvents();
+
                 ApplicationEvent olderev = null;
                 // Count is read again on each turn, so events appended during the pauses are also
                 // raised and counted for removal.
@@ -191,13 +192,20 @@
                     
                     counter++;
                 }
-                // Removes exactly the events walked over. Any exception in the loop skips this
-                // removal, and the empty catch leaves the whole list for the next pass.
-                lock (eventstoreplay)
-                    eventstoreplay.RemoveRange(0, counter);
             }
             catch (Exception)
-            { }
+            {
+                // The event whose handler threw was already raised; count it so it is not
+                // raised again on the next pass.
+                counter++;
+            }
+            finally
+            {
+                // Removes exactly the events walked over, also when the loop stopped early.
+                if (eventstoreplay != null)
+                    lock (eventstoreplay)
+                        eventstoreplay.RemoveRange(0, Math.Min(counter, eventstoreplay.Count));
+            }
         }
 
         public override void OnReplayEvent(object sender, ReplayEventArgs e)
